The reporting group list is read once and then drifts from the central repository. Groups created, changed or removed elsewhere stay unseen until a full reset, and a screen already holding the list never catches up. Let callers bring it up to date on demand, in the list they already hold; if the read fails, they should be told and the current groups kept. Adding and removing must not leave leftovers either. A removed group, or one the central repository no longer knows, should leave the list whichever object was passed, and a re-added name should not sit beside its outdated entry.

The repository keeps one list of reporting groups and treats it as true from the first successful load onwards. The comment on GetInstance says so directly: groups load once successfully and stay cached until ClearInstance. Nothing in between reads the central repository as a whole again, so the only way to see somebody else's work is to drop the singleton.

Dropping it is also a poor remedy for a screen that is already open. GetGroups returns the cached list itself, and a new singleton comes with a new list. Whoever took the old one keeps an object that nobody updates any more. What is missing is a way to read again and put the result where holders are already looking.

AddGroup and RemoveGroup have smaller forms of the same drift. RemoveGroup removes centrally by group.Name, then calls Remove on the cached list with the object it was given. As the comment there notes, that matches by reference unless ReportingGroup overrides Equals. AddGroup, for its part, caches the object it reads back and not its argument. A caller that adds a group and later removes it through its own object can therefore succeed centrally and leave the entry in the cache.

I take a cache holding Sales and Support, where the Sales entry is the object read back after creation and the caller still has the one it passed in. Assuming Equals is not overridden, RemoveGroup with the caller's object removes Sales centrally, Remove finds no match, and the list still holds both names. With matching by name, the same call leaves only Support.

The not-found branch has a plainer problem. If Sales has already been removed elsewhere, the central call throws before the cache is touched, the handler shows its dialog, and the list still holds Sales. Trying again gives the same dialog and the same list. Yet that exception is the clearest evidence available that the entry is outdated. I want the handler to drop the entry by name and still show the same dialog, since the user should know that the removal did not happen through them.

AddGroup goes wrong in the opposite direction. With Sales gone centrally but still cached, creating Sales again can succeed, and the read-back object is appended. The list then reads Sales, Support, Sales. FindByName uses List.Find, which returns the first match, so it keeps answering with the outdated object and the new one is unreachable by name. If any entry of that name is removed before appending, the list reads Support, Sales and the lookup finds the new object.

For the refresh itself I settle on a public instance method, RefreshGroups, which goes through LoadGroups and returns a bool. LoadGroups already turns any exception into an error dialog and a null, so a failed refresh looks like a failed first load and needs no second error path. The bool gives the caller what the dialog cannot: whether the list is now current.

The order inside that method matters most. The read has to finish before the list is cleared, otherwise an unreachable central repository would empty a list that was usable a moment before. So a null result returns false at once with the cached groups untouched. Only a successful read clears the list and refills it, in the order the central repository returns the groups.

I refill the existing list because assigning a new one would recreate the weakness of ClearInstance: the next GetGroups call would be right and every earlier holder wrong. Two corner cases follow. If nothing has been loaded yet there is no list to preserve, so the freshly read one becomes the cache. And if the central call ever returned the very list that is cached, clearing it would destroy the result as well, so I check for the same reference and leave the list alone in that case.

I also consider merging by name, keeping the cached object wherever the name survives. That would keep references stable, but it would hide changes to the other details of a group, which is half the reason to refresh. Replacing the objects is more honest. It does mean that a screen can hold a group object that is no longer in the list, which makes removal by name necessary and not merely tidier: under reference matching, every removal after a refresh could miss.

For the name match I reuse the NameMatcher that FindByName relies on, with its setup moved into one small helper. Removal, replacement and lookup then agree on what counts as the same name, whereas a separate string comparison could differ from the lookup in some detail. The matcher is probably a plain equality test. That still has to be checked, because a looser rule would let RemoveAll drop more than one distinct group.

Existing callers keep what they rely on. The user details control still gets its groups through FindByName, and the reporting group page still branches on the result of AddGroup and passes its selected group to RemoveGroup. When the cached object itself is passed and its name is unique, the outcome is the same as today, and a newly added group still goes to the end. While no list is loaded, both helpers do nothing, just as the present null checks do. What callers notice is limited to the leftovers disappearing and the new refresh being there to call.

Some limits remain. The singleton is documented as unsynchronized and I leave it so. Refreshing inside a foreach over the shared list would invalidate the enumeration, as adding or removing there already does. A screen that copied the list, as the user view model does for its aggregated groups, has to copy it again after a refresh. And a refresh called straight after the very first GetInstance reads twice, which is harmless. The comments that promise a cache untouched until ClearInstance, or describe who sets the matcher, must change along with the behaviour.

Tests should take the list from GetGroups first, change the central data, refresh, and assert on that same list object, both for its content and for its order. A failing read should return false and leave every entry in place. For removal I would pass a distinct object with the same name, then cover the not-found case, expecting the entry gone and the dialog still shown. For adding, a leftover entry of the same name should give exactly one entry afterwards, and FindByName should return the object that was read back.

@@ -1,8 +1,11 @@
 /*
  * Caches the reporting groups read from CentralRepositoryFactory.ReportingGroupAdministration in a
  * process-wide singleton and offers lookups by name and by id. AddGroup and RemoveGroup first
- * change the central repository, then mirror the change in the cached list if that list loaded.
- * Their failures are shown through ApplicationLogger error dialogs instead of being thrown.
+ * change the central repository, then mirror the change by name in the cached list if that list
+ * loaded; RemoveGroup also drops the cached entry when the central repository no longer knows the
+ * group. RefreshGroups reads all groups again into the same cached list.
+ * The failures of all three are shown through ApplicationLogger error dialogs instead of being
+ * thrown.
  * ClearInstance, called from ResettableService.ResetAllState, drops the singleton, so the next
  * GetInstance builds a new one and reads the groups again.
  */
@@ -19,8 +22,8 @@
     private static ReportingGroupRepository instance;
 
     /// <summary>
-    /// Null until loaded and after a failed load; otherwise it is the same list object that
-    /// GetGroups hands out.
+    /// Null until a load succeeds. From then on it is the same list object that GetGroups hands
+    /// out, and RefreshGroups refills it instead of replacing it.
     /// </summary>
     private List<ReportingGroup> groups;
 
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Lazily created, unsynchronized singleton; groups load once successfully and stay cached until
-    /// ClearInstance.
+    /// RefreshGroups reads them again or ClearInstance drops the singleton.
     /// </summary>
     public static ReportingGroupRepository GetInstance() {
         if (instance == null) {
@@ -46,18 +49,41 @@
     }
 
     /// <summary>
-    /// Returns the cached list itself, so changes made through it, like those from AddGroup and
-    /// RemoveGroup, are seen by every holder.
+    /// Returns the cached list itself, so changes made through it, like those from AddGroup,
+    /// RemoveGroup and RefreshGroups, are seen by every holder.
     /// </summary>
     public List<ReportingGroup> GetGroups() {
         return groups;
     }
 
+    /// <summary>
+    /// Reads the groups from the central repository again and puts them into the list that
+    /// GetGroups already handed out, so every holder of that list sees them. The entries are
+    /// replaced by the newly read objects, in the order the central repository returns them.
+    /// Returns false when the read fails; the cached groups then stay as they were.
+    /// </summary>
+    public bool RefreshGroups() {
+        // LoadGroups has already shown its error dialog when an exception made it return null.
+        List<ReportingGroup> latest = LoadGroups();
+        if (latest == null) {
+            return false;
+        }
+
+        if (groups == null) {
+            groups = latest;
+        } else if (!object.ReferenceEquals(groups, latest)) {
+            // The list is emptied only now, after the read succeeded, and refilled instead of
+            // swapped, because callers may still hold it.
+            groups.Clear();
+            groups.AddRange(latest);
+        }
+
+        return true;
+    }
+
     public ReportingGroup FindByName(string name) {
-        NameMatcher matcher = new NameMatcher();
-        matcher.targetName = name;
         // List.Find returns the first group the matcher accepts, or null when none does.
-        return groups.Find(new Predicate<ReportingGroup>(matcher.Matches));
+        return groups.Find(CreateNamePredicate(name));
     }
 
     public ReportingGroup FindById(System.Guid id) {
@@ -89,9 +115,7 @@
             // The group is read back by name after creation, and that stored object, not the
             // argument, goes into the cache.
             ReportingGroup added = CentralRepositoryFactory.ReportingGroupAdministration.GetReportingGroup(group.Name);
-            if (current.groups != null) {
-                current.groups.Add(added);
-            }
+            current.StoreGroup(group.Name, added);
             return true;
         } catch (PELVOVANTopicPackageNotFoundException ex) {
             string message = StringResourceHelper.GetString(StringLookup.jk(1707407041));
@@ -116,15 +140,13 @@
     public void RemoveGroup(ReportingGroup group) {
         try {
             ApplicationLogger.LogMessage(StringLookup.jk(1707407076), null);
-            // The group is removed centrally by name, then from the cache with List.Remove.
-            // List.Remove uses Equals, so the match is by reference unless ReportingGroup
-            // overrides Equals.
+            // The group is removed centrally by name, so the cache drops its entry by name too;
+            // the object passed in need not be the cached one.
             CentralRepositoryFactory.ReportingGroupAdministration.RemoveReportingGroup(group.Name);
-            ReportingGroupRepository current = GetInstance();
-            if (current.groups != null) {
-                current.groups.Remove(group);
-            }
+            GetInstance().DropGroup(group.Name);
         } catch (PELVOVANReportingGroupNotFoundException ex) {
+            // The central repository no longer knows the group, so a cached entry is outdated.
+            GetInstance().DropGroup(group.Name);
             string message = StringResourceHelper.GetString(StringLookup.jk(1707406640));
             ApplicationLogger.ShowErrorDialog(ex, message, System.Windows.MessageBoxImage.Hand, true);
         } catch (Exception ex) {
@@ -143,8 +165,41 @@
     }
 
     /// <summary>
-    /// Any exception is shown in an error dialog and turned into null, which GetInstance stores, so
-    /// the next GetInstance call tries again.
+    /// Puts a group that was just created centrally at the end of the cached list, in place of any
+    /// entry the list still has under that name. Does nothing while no list is loaded.
+    /// </summary>
+    private void StoreGroup(string name, ReportingGroup stored) {
+        if (groups == null) {
+            return;
+        }
+
+        // An entry already cached under this name is left over from a group that was removed
+        // elsewhere. FindByName would return it ahead of the new one.
+        DropGroup(name);
+        groups.Add(stored);
+    }
+
+    /// <summary>
+    /// Removes every cached entry with the given name. Does nothing while no list is loaded.
+    /// </summary>
+    private void DropGroup(string name) {
+        if (groups != null) {
+            groups.RemoveAll(CreateNamePredicate(name));
+        }
+    }
+
+    /// <summary>
+    /// The one name test shared by lookup, replacement and removal.
+    /// </summary>
+    private static Predicate<ReportingGroup> CreateNamePredicate(string name) {
+        NameMatcher matcher = new NameMatcher();
+        matcher.targetName = name;
+        return new Predicate<ReportingGroup>(matcher.Matches);
+    }
+
+    /// <summary>
+    /// Any exception is shown in an error dialog and turned into null. GetInstance stores that
+    /// null, so the next GetInstance call tries again; RefreshGroups keeps the groups it has.
     /// </summary>
     private List<ReportingGroup> LoadGroups() {
         try {
@@ -159,7 +214,7 @@
 
     private sealed partial class NameMatcher {
         /// <summary>
-        /// Set by FindByName before the matcher's Matches predicate is passed to List.Find.
+        /// Set by CreateNamePredicate before the matcher's Matches predicate is handed out.
         /// </summary>
         public string targetName;
     }
